The model tests check reading and writing separately, but nothing confirms that a model the client writes reads back with the same values. A zone goes out as a number and level colors go out as upper-case names, so a mismatch between the two directions could slip through unnoticed. Add round-trip coverage.

Today each check goes in one direction only. `Read` turns single-quoted JSON into a model, and `Write` serializes a model and parses the result into a JObject so properties can be checked by name. The wire forms are therefore pinned down separately: a zone is read from the number 2 and written as the integer 3, level colors are read from "RED" and written as "COLORLESS". No case feeds a written model back through the reader. If the writer and reader ever disagree, for example colors written in one casing and read in another, or a zone written as a name the reader doesn't map, the two one-way tests can both pass while a round trip fails.

I want a small generic helper next to `Read` and `Write` that serializes a model and deserializes the text back into the same type. With it, a test asserts on typed members directly instead of building JSON strings or reading JObject tokens. I prefer this to building JSON by hand from `Write`'s output and passing it to `Read`. `Read` rewrites single quotes, which would corrupt any written value that contains an apostrophe, so the helper calls JsonConvert in both directions itself.

The new test starts with a CardInstanceModel that has id "c1", zone Graveyard and colors Colorless and Black. Written, that is zone 3 and ["COLORLESS","BLACK"]. Read back, it must again be Graveyard with the same two colors in order, and an unset `isVanilla` must stay null. The null-handling rules also have to hold across a trip. An AdvancePhasePayloadModel with null events is written without "events", and reading a missing list gives an empty one, so the round trip should yield an empty list rather than null. A PhaseEventModel with only `type` "START" writes `seqNo` as 0, and that should read back as 0 with the type unchanged.

No existing test changes. The helper is private to the test class, and the model types and the static language flag are untouched, so the localization collection is unaffected.

@@ -27,6 +27,12 @@
         /// </summary>
         private static JObject Write(object model) => JObject.Parse(JsonConvert.SerializeObject(model));
 
+        /// <summary>
+        /// Writes the model and reads the text back as the same type, so a test can check that
+        /// writing and reading agree on every value.
+        /// </summary>
+        private static T RoundTrip<T>(T model) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(model));
+
         [Fact]
         public void MatchStateIsReadFromAGetMatchReply()
         {
@@ -166,6 +172,23 @@
             Assert.Equal(0, Read<PlayerModel>("{'innerSleeveId':0}").innerSleeveId);
             Assert.Null(Read<ChoiceRequestDTO>("{}").maxSelect);
             Assert.Equal(0, Read<ChoiceRequestDTO>("{'maxSelect':0}").maxSelect);
+        }
+
+        [Fact]
+        public void WrittenModelsReadBackUnchanged()
+        {
+            // A zone written as a number and colors written as upper-case names come back as the
+            // same members, in the same order.
+            var card = RoundTrip(new CardInstanceModel { id = "c1", zone = GlobalZoneType.Graveyard, currentColorCosts = new List<LevelColorModel> { LevelColorModel.Colorless, LevelColorModel.Black } });
+            Assert.Equal("c1", card.id);
+            Assert.Equal(GlobalZoneType.Graveyard, card.zone);
+            Assert.Equal(new[] { LevelColorModel.Colorless, LevelColorModel.Black }, card.currentColorCosts);
+            Assert.Null(card.isVanilla);
+            // A null event list is left out on write and so reads back as an empty list; an
+            // unset seqNo goes out as 0 and comes back as 0.
+            Assert.Empty(RoundTrip(new AdvancePhasePayloadModel { events = null }).events);
+            var phaseEvent = RoundTrip(new PhaseEventModel { type = "START" });
+            Assert.Equal(("START", 0), (phaseEvent.type, phaseEvent.seqNo));
         }
 
         [Fact]
